The server status label can become visible with no user name in it. When a login completes while the toolbar is asking whether to show the label, the label reports itself visible although its text was just cleared for the logged-out state, so only an icon appears until the next refresh. The text and the reported visibility should always reflect the same login state.

The `Visible` getter does two jobs: it refreshes the label, then it reports whether the label should be shown. Each job asks for the login state on its own. `UpdateLabel` goes through `IsApplicable`, which reads `JaldaLinContext.IsUserLoggedIn`, and the getter then reads the same property again for its return value. Between the two reads sit the assignments to `Text` and `Image`, and nothing guarantees that the state holds still across them. Login probably involves a server round trip, so a change arriving from elsewhere at that moment is plausible, though the threading still has to be checked.

Take a user called operator1 whose login completes between the two reads. Today the first read gives false, so `Text` becomes an empty string; the second read gives true, so the getter returns true and the toolbar shows a label with an icon and no name. With a single read, the same sequence sets `Text` to the empty string and returns false, so the label stays hidden. The next read of `Visible` sets the name and returns true together.

The opposite order deserves a look. If operator1 logs out between the reads, today the text is the name and the result is false. With one read the result is true with the name still in place, and the label disappears on the following poll. I accept that: a logout landing just after the getter returns already has exactly this effect, and the answer is at least coherent for the moment it describes. Reading again at the end to catch it would bring back the mismatch I want to remove.

I take the state once in the getter and hand it to `UpdateLabel` as an argument. Having `UpdateLabel` return the flag would also work, but the constructor calls it too and has no use for a result; passing the current state there is clearer. `IsApplicable` then has no purpose and goes, since leaving it invites another independent read. Both branches assign the same login image, so only the text really depends on the state, and one conditional on the argument says so. The name is still fetched only when the state is true. This does not cover a logout between the check and the fetch of `UserContext.Name`; that window exists today and is a separate question about the client context.

The standard toolbar builder creates the label with the parameterless constructor, and no public signature changes, so it needs nothing. The header comment should state the single read, because that is the property a later reader could break. A test should let the login state turn from false to true after its first read and check that `Visible` returns false with empty text, then that a second read returns true with the user's name. Steady logged-in and logged-out states should give the same text, image and visibility as now.

@@ -1,8 +1,10 @@
 /*
  * A toolbar label that shows the logged-in user's name with a login icon. Its inner command holds
  * the label and rewrites the label's text and image when it is built and on every read of Visible,
- * so the label follows login state whenever visibility is polled. The label is visible only while
- * a user is logged in. The IToolBarButton members are empty, so calls to them change nothing.
+ * so the label follows login state whenever visibility is polled. Each read of Visible takes the
+ * login state once, so the text and the returned visibility come from the same state. The label is
+ * visible only while a user is logged in. The IToolBarButton members are empty, so calls to them
+ * change nothing.
  */
 using Selmerel.WindowsControls;
 using Selmerel.Core;
@@ -46,7 +48,7 @@
             public ServerStatusCommand(ToolBarLabelCommand toolBarLabel)
             {
                 _toolBarLabelCommand = toolBarLabel;
-                UpdateLabel();
+                UpdateLabel(JaldaLinContext.IsUserLoggedIn);
             }
 
             public override bool Visible
@@ -54,27 +56,19 @@
                 get
                 {
                     // Visible also acts as a refresh hook: each read updates the label before it
-                    // returns the login state.
-                    UpdateLabel();
-                    return JaldaLinContext.IsUserLoggedIn;
+                    // returns the login state. The state is read only once, because a login that
+                    // completes between two reads would show the label with an empty text.
+                    var isLoggedIn = JaldaLinContext.IsUserLoggedIn;
+                    UpdateLabel(isLoggedIn);
+                    return isLoggedIn;
                 }
             }
 
-            private bool IsApplicable => JaldaLinContext.IsUserLoggedIn;
-
-            private void UpdateLabel()
+            private void UpdateLabel(bool isLoggedIn)
             {
-                if (IsApplicable)
-                {
-                    _toolBarLabelCommand.Text = JaldaLinContext.Client.UserContext.Name;
-                    _toolBarLabelCommand.Image = IconManager.GetImage(Localizable.Images.Login);
-                }
-                else
-                {
-                    // When logged out, the text is cleared but the same login image is kept.
-                    _toolBarLabelCommand.Text = "";
-                    _toolBarLabelCommand.Image = IconManager.GetImage(Localizable.Images.Login);
-                }
+                // When logged out, the text is cleared but the same login image is kept.
+                _toolBarLabelCommand.Text = isLoggedIn ? JaldaLinContext.Client.UserContext.Name : "";
+                _toolBarLabelCommand.Image = IconManager.GetImage(Localizable.Images.Login);
             }
 
             protected override void Perform() { }
